If the tutorial is destroyed while step 1 or step 4 is still waiting on its delay, that step still fires afterwards. It shows its step object and plays its prop animation after the tutorial is gone, or fails on an object that has already been destroyed. Destroying the tutorial should cancel these pending steps. Asking for a step again should replace the pending one instead of adding a second.

Tutorial1 and EnableStep4 start coroutines without keeping them. startStep1 waits 2 seconds and startStep4 waits 0.5 seconds. Each then calls SetActive(true) on its step object and runs EnableProp1 or EnableProp3, which switch on and play a prop held by TutorialTrigger. DestroyTutorial only destroys gameObjectTutorial and does nothing about these pending coroutines. They belong to the Tutorial singleton, not to the destroyed object, so they keep running. Take Tutorial1 at t=0 and DestroyTutorial at t=1. At t=2 the code still calls GameObjectstep1.SetActive(true) and plays "TutorialProp". If the step object lived under the tutorial, SetActive throws on the destroyed object and the prop step is never reached. If it did not, step 1 appears on a screen that no longer has a tutorial. The step objects are probably children of the tutorial root, but I have not checked.

I could call StopAllCoroutines in DestroyTutorial, but that is too broad. It would also cancel StopDrMagico, which hides Dr Magico and the second collider. Calling DisableDrMagico shortly before destroying the tutorial would then leave Dr Magico standing. The Dr Magico routines manage objects held by TutorialTrigger, not the step content, so I leave them alone. I keep a Coroutine handle for step 1 and one for step 4. DestroyTutorial stops whichever is set and clears it.

Keeping handles brings in a second case. If Tutorial1 or EnableStep4 runs twice before its delay ends, the first handle would be overwritten and could no longer be cancelled. So both entry points stop any pending routine of their own step before starting a new one. This also removes a smaller oddity: EnableStep4 is reached from TutorialTrigger once enough boxes are hit, and today a second call replays "TutorialProp3" a moment later. With Tutorial1 at t=0 and again at t=1, step 1 now appears once, at t=3, instead of at t=2 and again at t=3. Each routine clears its own handle as soon as its wait ends, before it acts. That way DestroyTutorial never calls StopCoroutine on a routine that has already finished.

Edge cases: DestroyTutorial called twice, or called when no step is pending, finds null handles and skips the stop calls. The cancellation runs before the gameObjectTutorial null check, so it happens even if the tutorial object is already gone or was never assigned. The summary above DestroyTutorial describes only the Destroy skip, so it needs a sentence about the cancellation. Nothing visible changes for a step that finishes normally, and all public names stay as they are.

A test should start Tutorial1, wait 1.9 seconds, call DestroyTutorial, wait past the 2-second mark, and check that GameObjectstep1 stayed inactive and tutorial1Prop did not play. A second test should do the same with EnableStep4 and its 0.5-second delay. A third should call EnableStep4 twice quickly and see "TutorialProp3" start only once.

@@ -17,14 +17,29 @@
     public  GameObject GameObjectstep1;
     public GameObject GameObjectstep4;
 
+    // Pending delayed steps, kept so that they can be replaced or cancelled.
+    private Coroutine step1Routine;
+    private Coroutine step4Routine;
+
     
 
     /// <summary>
     /// Unity's null check is false both when nothing is assigned and when the object was already
-    /// destroyed, so the Destroy call is skipped in either case.
+    /// destroyed, so the Destroy call is skipped in either case. Steps 1 and 4 that are still
+    /// waiting to appear are cancelled first, whether or not the tutorial object still exists.
     /// </summary>
     public void  DestroyTutorial()
     {
+        if (step1Routine != null)
+        {
+            StopCoroutine(step1Routine);
+            step1Routine = null;
+        }
+        if (step4Routine != null)
+        {
+            StopCoroutine(step4Routine);
+            step4Routine = null;
+        }
         
         if (gameObjectTutorial != null)
         {
@@ -37,7 +52,11 @@
 	public void Tutorial1(){
 	
 			
-		StartCoroutine (startStep1 ());
+		if (step1Routine != null)
+		{
+			StopCoroutine (step1Routine);
+		}
+		step1Routine = StartCoroutine (startStep1 ());
 
     }
 
@@ -65,18 +84,24 @@
     private IEnumerator startStep1()
 	{
         yield return new WaitForSeconds(2f);
+        step1Routine = null;
 		GameObjectstep1.SetActive (true);
         EnableProp1();
     }
 
     public void EnableStep4()
     {
-        StartCoroutine(startStep4());
+        if (step4Routine != null)
+        {
+            StopCoroutine(step4Routine);
+        }
+        step4Routine = StartCoroutine(startStep4());
     }
 
     private IEnumerator startStep4()
 	{
 		yield return new WaitForSeconds (0.5f);
+		step4Routine = null;
 		GameObjectstep4.SetActive (true);
         EnableProp3();
     }
